The audio stream test checks one case only: it sets position 3 on a six-sample buffer, reads two samples and checks the values and the new position. That leaves the parts of "reads on from the set position" most likely to break unchecked. Nothing covers a read from the very start, a read that runs up to the last sample, a second read that should carry on without a new position, or setting the position back after reading. The test should cover several start positions and read lengths, and it should cover consecutive reads and seeking back, so the stream's position handling is actually pinned down.

Today AudioStreamReadsFromPosition builds a LeanAudioStream over the literal array 0, 1, 2, 3, 4, 5. It calls OnAudioSetPosition(3) and then OnAudioRead with a two-element buffer. It asserts that the buffer holds 3 and 4 and that position is 5. That is a useful single example, but any stream that handles index 3 correctly passes, even if it handles other positions badly. Examples are a stream that ignores a position of 0, one that stops short of the last sample, or one that starts every read from the last set position.

The test's own headline says the stream "reads on from the set position". Two parts of that go unchecked. The first is the range of start positions and read sizes. The second is the "reads on" part: what happens on the next read when no new position is set in between. Streaming playback depends on that second case, because the engine calls OnAudioRead repeatedly and only calls OnAudioSetPosition when it seeks.

I want every expected value to follow from the start position and the count, with no hand-written arrays per case. A buffer whose value at each index equals the index does that. So I add a small static helper beside the Consumer test class. It builds a LeanAudioStream over 0, 1, 2, … of a given length, using Enumerable.Range and Select, which the file already reaches through System.Linq. The original literal array is exactly such a ramp of length 6, so the existing case keeps its meaning.

The existing Fact becomes a Theory with InlineData rows for start and count. The expected buffer is Enumerable.Range(start, count) cast to float and turned into an array, so the assert keeps the same float-array-against-float-array shape as the original call. The expected position is start + count. I keep the original row (3, 2) so the old check survives unchanged. Under both the old and new code it expects 3 and 4 and a position of 5. I add three more rows. (0, 2) reads from the very first sample and expects 0 and 1 with position 2. (1, 5) reads a long run and expects 1 through 5 with position 6. (5, 1) reads only the last sample and expects 5 with position 6.

I stop every row at or before the end of the six-sample ramp and never past it. I do not know what the stream is meant to do past its data, whether it wraps, pads or throws. Asserting any of those would invent behaviour rather than pin it down. Position 6 after the last read is simply start + count, the same rule the original case asserts.

For "reads on" I add a separate Fact instead of squeezing it into the Theory, because its steps run in order. It uses an eight-sample ramp and a three-sample buffer. It sets position 1 and reads, expecting 1, 2, 3. It reads again with no new position and expects 4, 5, 6 with position 7. That is the case the present test cannot catch. Finally it sets position 0 and reads once more. It expects 0, 1, 2 and position 3, which shows that a later OnAudioSetPosition takes over from wherever earlier reads left the stream. Reusing the same buffer is deliberate, because the engine hands in the same array each time and every read must overwrite all of it.

I put that Fact at the end of the class and number it 29, after the form test, so the existing numbering of tests 21 to 28 stays as it is. Test 27 keeps its name, its number and its headline, so anything that filters tests by name still finds it. A Theory only adds cases under that name.

The file header says the audio stream and form tests build their objects directly without the engine. That stays true, since neither the helper nor the new cases call Play or EngineHost. I extend the sentence to note that the audio tests read from a ramp whose values equal their indices, because a reader of the header would otherwise wonder where the expected numbers come from. The helper also gets a summary comment in the same style as Consumer's, saying why the ramp is shaped that way.

I considered the other tests that could take an extra case, such as the input-priority test or the form-owner test. But those depend on engine and window behaviour I cannot derive from these lines. The audio stream's contract, by contrast, follows directly from its inputs, so the stronger cases can be stated exactly. No existing assertion is dropped or loosened. The original six-sample, index-3 check is still there as one Theory row.

@@ -2,8 +2,10 @@
  * Play-through checks of the interface and engine-side helpers, run through Play's typed commands
  * such as enter, exit, click, select and frames. Results are read back from the screen dump, scene
  * objects, sprites and written files. Tests that need the game boot or host a fresh one first. The
- * audio stream and form tests build their objects directly without the engine. Timing asserts
- * count frames, so their ranges depend on how many frames each command runs.
+ * audio stream and form tests build their objects directly without the engine; the audio stream
+ * tests read from a ramp whose sample values equal their indices, so expected reads follow from
+ * positions alone. Timing asserts count frames, so their ranges depend on how many frames each
+ * command runs.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,13 @@
         public int Calls;
         public bool HandleInput() => ++Calls > 0;
     }
+
+    /// <summary>
+    /// Builds a stream over the samples 0, 1, 2, ... so each sample's value equals its index, which
+    /// lets the audio tests compute the expected reads from positions and counts.
+    /// </summary>
+    static LeanAudioStream Ramp(int length) =>
+        new LeanAudioStream(Enumerable.Range(0, length).Select(i => (float)i).ToArray());
 
     [Fact] // 21: the tooltip shows a shop item's or a 3D part's name while hovered; exit, click or focus loss close it
     public void TooltipShowsHoveredName()
@@ -175,16 +184,21 @@
         Assert.Equal(4, part.GetComponentsInChildren<Collider>().Length);
     }
 
-    [Fact] // 27: the audio stream reads on from the set position
-    public void AudioStreamReadsFromPosition()
-    {
-        var stream = new LeanAudioStream(new[] { 0f, 1f, 2f, 3f, 4f, 5f });
-        var data = new float[2];
-        // Reading two samples from index 3 returns 3 and 4 and advances position to 5.
-        stream.OnAudioSetPosition(3);
-        stream.OnAudioRead(data);
-        Assert.Equal(new[] { 3f, 4f }, data);
-        Assert.Equal(5, stream.position);
+    [Theory] // 27: the audio stream reads on from the set position
+    [InlineData(3, 2)]
+    [InlineData(0, 2)]
+    [InlineData(1, 5)]
+    [InlineData(5, 1)]
+    public void AudioStreamReadsFromPosition(int start, int count)
+    {
+        var stream = Ramp(6);
+        var data = new float[count];
+        // Reading count samples from start returns start, start + 1, ... and advances position by
+        // count; from index 3, two samples give 3 and 4 and position 5. No row reads past the end.
+        stream.OnAudioSetPosition(start);
+        stream.OnAudioRead(data);
+        Assert.Equal(Enumerable.Range(start, count).Select(i => (float)i).ToArray(), data);
+        Assert.Equal(start + count, stream.position);
     }
 
     [Fact] // 28: a form shown with a wrapped handle as owner gets that owner
@@ -198,4 +212,24 @@
         child.Show(new SFB.WindowWrapper(owner.Handle));
         Assert.Same(owner, child.Owner);
     }
+
+    [Fact] // 29: consecutive reads carry on where the last one stopped; a new position restarts there
+    public void AudioStreamConsecutiveReadsContinue()
+    {
+        var stream = Ramp(8);
+        var data = new float[3];
+        stream.OnAudioSetPosition(1);
+        stream.OnAudioRead(data);
+        Assert.Equal(new[] { 1f, 2f, 3f }, data);
+        // The second read starts at 4 without a position being set in between, and fills the
+        // reused buffer completely.
+        stream.OnAudioRead(data);
+        Assert.Equal(new[] { 4f, 5f, 6f }, data);
+        Assert.Equal(7, stream.position);
+        // Setting the position again moves back, so the next read repeats earlier samples.
+        stream.OnAudioSetPosition(0);
+        stream.OnAudioRead(data);
+        Assert.Equal(new[] { 0f, 1f, 2f }, data);
+        Assert.Equal(3, stream.position);
+    }
 }
